When an installed file is in use, the installer logs a warning, sets RebootNeeded and leaves the new copy in the updates folder. The comment says the file waits there until the computer restarts, but nothing tells Windows to put it in place. After a restart the old file is still installed. A network install also copies the old, still-installed file into the workstation repository.

A file that cannot be replaced now should be replaced by Windows at the next restart. Callers should be able to see which files are waiting for that. The workstation repository should get the new file, not the old one.

Today the install loop in DoWork fetches every inventory file into a pending path under UpdatesDir. It then copies that file over the target in InstallDir and deletes the pending copy. When File.Copy throws an IOException, usually because the target is loaded or open, the catch block logs a warning and sets RebootNeeded to true. Its comment says the new file waits in UpdatesDir until the computer restarts. That is only half of the story. The file waits, but nothing else in the class ever picks it up. After the restart the target still holds the old bytes, and the pending file stays in UpdatesDir. A caller that shows "restart required" is promising something the installer does not do.

Take an example. A product "Tax" has an inventory with one line, "bin\app.dll", and InstallDir\bin\app.dll is held open by a running program. Under the current lines, pending is UpdatesDir\Tax\bin\app.dll. The copy throws, RebootNeeded becomes true, and the target is added to the installed list. After a restart, InstallDir\bin\app.dll is still the old version. If this is a network install, CopyToWorkstationRepository then copies Path.Combine(InstallDir, file) into Inst\Tax\bin\app.dll. That puts the old DLL into the repository that workstations install from. Every workstation then installs the old version, and restarting the server never fixes that copy.

The usual Windows answer for "replace this file when it is no longer in use" is MoveFileEx with MOVEFILE_DELAY_UNTIL_REBOOT and MOVEFILE_REPLACE_EXISTING. Windows records the request under the session manager key and performs the move early in boot, before any program can hold the file open. That matches what the comment already promises. The pending file already sits on disk with its final contents, so all that is missing is one call in the catch block.

I could have the installer copy pending files itself on its next run, or leave it to the updater. Neither covers the case the comment describes, because nothing guarantees the installer runs again after the restart. I could also have the installer retry the copy a few times in the hope that the program closes, but that only delays the problem. The delayed move is the mechanism the operating system provides for exactly this, so I take that path. It needs a DllImport of MoveFileEx from kernel32.dll, with SetLastError so a refusal can be explained. That means adding System.Runtime.InteropServices to the usings. Win32Exception already comes from System.ComponentModel, which the file imports for BackgroundWorker, so turning Marshal.GetLastWin32Error() into readable text needs nothing more.

The request can be refused. Writing the session manager entry takes administrator rights. The move is a rename, so it probably fails when UpdatesDir and InstallDir lie on different volumes. I do not want a refusal to turn a working install into a failed one. A test that locks a file and runs without elevation should still finish with RebootNeeded set, exactly as today. So the new helper returns false after logging the error, and the install continues. Throwing an InstallerException would be more visible, but it would change the outcome of installs that complete today, and the task does not ask for that.

So that callers can tell "a restart fixes it" from "a restart does nothing", the class gains a public list of installed paths whose replacement Windows has accepted for the next restart. It has a private setter, like RebootNeeded and AdditionalProductsToInstall. DoWork resets it at the start of each run, next to the other two flags, so a second run on the same Installer does not report files from the first. The RebootNeeded summary gets a sentence pointing at the list. The catch-block comment now states what happens instead of what only seemed to happen.

RebootNeeded itself keeps its meaning: a file was in use. Files whose move was refused still set it, as they do now. The new list lets a user interface say more when the two differ, for example when RebootNeeded is true but the list is empty. Callers that only read RebootNeeded see no difference.

The paths passed to MoveFileEx go through Path.GetFullPath first. UpdatesDir and InstallDir come from callers and may be relative, as the test helper builds UpdatesDir as target + "Updates". The boot-time move runs with no sensible current directory, so the recorded request has to hold absolute paths.

For the workstation repository, CopyToWorkstationRepository now looks for the pending path, Path.Combine(UpdatesDir, inventory.Key, file), and copies that when it exists, falling back to InstallDir otherwise. It builds the pending path the same way as the install loop. The install loop deletes the pending file right after a successful copy, so an existing pending file at this point means this run could not replace the target. That is exactly the case where InstallDir holds the stale version. The method's summary gets a sentence saying the new version is copied even when it still waits for a restart.

With the new lines, the example goes like this. The copy over InstallDir\bin\app.dll throws, the warning is logged and RebootNeeded is true. MoveFileEx is asked to move the full pending path over the full target at reboot. If it agrees, the list holds the full InstallDir\bin\app.dll path and an info line records the request. After the restart the new DLL is in place and the pending file is gone, because it was moved, not copied. On a network install, Inst\Tax\bin\app.dll receives the pending file, so workstations get the new DLL right away.

Now the edge cases of running again before the restart. If the target is still in use, Fetch overwrites the pending file with the current version and a second identical request is recorded. At boot the first move takes the newest bytes and the second probably finds no source and is skipped. If the target is free on the second run, File.Copy succeeds and the pending file is deleted. The earlier request then has no source and should be ignored at boot, rather than overwriting the newer file. Either way the file ends up as the newest version.

Other exceptions from File.Copy, such as UnauthorizedAccessException, are not caught today and still are not. Only the IOException path changes. The installed list and the uninstall registry values stay as they are, because the target path is already recorded whether or not the copy succeeded.

A test should lock a file in InstallDir with FileShare.None and run a silent install through the helper that builds an Installer from repository, target and products. It then checks that RebootNeeded is true and the pending file still exists in UpdatesDir. With Network set and a WorkStationInstallDir, it checks that the file under Inst has the repository's new content and not the locked old content. The contents of the new list depend on whether the test process is elevated. The test should therefore only assert that any listed path equals the locked target, and that a second run on the same instance with nothing locked leaves the list empty.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using log4net;
 using UpdateInstaller.Utilities;
 
@@ -18,6 +19,12 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Installer));
         private BackgroundWorker worker;
+
+        private const int MOVEFILE_REPLACE_EXISTING = 0x1;
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool MoveFileEx(string existingFileName, string newFileName, int flags);
 
         public bool Network { get; set; }
         public bool Admin { get; set; }
@@ -39,9 +46,16 @@
         public RunWorkerCompletedEventHandler WorkerCompleteDelegate { get; set; }
 
         /// <summary>
-        /// A file could not be replaced because it was in use.
+        /// A file could not be replaced because it was in use. The files in FilesAwaitingRestart
+        /// are replaced when the computer restarts.
         /// </summary>
         public bool RebootNeeded { get; private set; }
+
+        /// <summary>
+        /// Installed paths whose new file waits in UpdatesDir and is moved into place by Windows
+        /// at the next restart.
+        /// </summary>
+        public List<string> FilesAwaitingRestart { get; private set; } = new List<string>();
 
         /// <summary>
         /// A product was not in the repository and is left for the updater.
@@ -79,6 +93,7 @@
         {
             RebootNeeded = false;
             AdditionalProductsToInstall = false;
+            FilesAwaitingRestart = new List<string>();
             Directory.CreateDirectory(UpdatesDir);
             Directory.CreateDirectory(InstallDir);
 
@@ -115,9 +130,11 @@
                     }
                     catch (IOException ex)
                     {
-                        // In use: the new file waits in UpdatesDir until the computer restarts.
+                        // In use: the new file waits in UpdatesDir and replaces the target when the computer restarts.
                         _Logger.Warn(target + " is in use: " + ex.Message);
                         RebootNeeded = true;
+                        if (ReplaceOnRestart(pending, target))
+                            FilesAwaitingRestart.Add(Path.GetFullPath(target));
                     }
                     installed.Add(target);
                     done++;
@@ -174,8 +191,26 @@
         }
 
         /// <summary>
+        /// Asks Windows to move pending over target at the next restart. The request takes
+        /// administrator rights and may fail when the two lie on different volumes; false,
+        /// after logging why, when it is refused.
+        /// </summary>
+        private bool ReplaceOnRestart(string pending, string target)
+        {
+            string source = Path.GetFullPath(pending), destination = Path.GetFullPath(target);
+            if (MoveFileEx(source, destination, MOVEFILE_REPLACE_EXISTING | MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                _Logger.Info(destination + " is replaced by " + source + " at the next restart");
+                return true;
+            }
+            _Logger.Error("Unable to replace " + destination + " at the next restart: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+            return false;
+        }
+
+        /// <summary>
         /// The workstation package installs from "Inst\" beside it, so a network install copies
-        /// each installed product's inventory and files there.
+        /// each installed product's inventory and files there. A file still waiting for a restart
+        /// is copied from UpdatesDir, so the workstations get its new version.
         /// </summary>
         private void CopyToWorkstationRepository(Dictionary<string, string[]> inventories)
         {
@@ -189,7 +224,9 @@
                 {
                     string target = Path.Combine(inst, inventory.Key, file);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(Path.Combine(InstallDir, file), target, true);
+                    // A file that was in use was not replaced; its new copy still waits in UpdatesDir.
+                    string pending = Path.Combine(UpdatesDir, inventory.Key, file);
+                    File.Copy(File.Exists(pending) ? pending : Path.Combine(InstallDir, file), target, true);
                 }
             }
         }
